When scanning is set to continue after each read, an exception thrown by a subscriber to the fingerprint event leaves the manager ignoring every later finger until scanning is started again. Continuous reading should survive a failing subscriber, and the exception should still surface as today.

In CaptureEvent the extracted template sits in the result field while OnFingerPrintRead is raised, and the field goes back to null only in the statement after that call, when StopAfterRead is false. The method's own comment says a value left there blocks further reads. If a subscriber throws, control leaves before the reset, so a mode meant to keep reading stops reading. This matters in practice: frmListObjekt sets StopAfterRead to false on the shared manager and calls StartScann, so one failing lookup in its handler would probably leave that form deaf to fingers.

I want the reset to happen however the event call ends, so I put the call in a try block and the reset in its finally. Catching the exception would also free the field, but it would hide a subscriber's fault, and this method has no sensible way to report it. Clearing the field before raising the event is another option, but then a further capture could be accepted while subscribers are still working on the first, and the comment promises that they receive the result before it is cleared.

Take StopAfterRead false and a handler that throws InvalidOperationException on the first finger. Under the present lines result keeps that first template and the second finger is ignored. Under the new lines the exception leaves CaptureEvent just the same, but result is null again and the second finger can be processed. With StopAfterRead true and the same handler, result stays held in both cases, which is right because StopScann has already run and that mode expects a fresh start.

The StopAfterRead test keeps its place after the subscribers, so a handler that changes the property has the same influence as before. The comment needs to state the new guarantee. A test should pin that a throwing subscriber does not block the next read in continuous mode, that its exception still propagates, and that the value remains held with StopAfterRead on. How the scanner library treats an exception from its callback still has to be checked.

@@ -162,7 +162,8 @@
         /// Called by the scanner library for capture updates. A null Extract result means an
         /// extraction error was ignored, so the callback waits for the next capture. Subscribers
         /// receive the result before it is cleared. Without StopAfterRead the result is reset to
-        /// null so the next finger is processed; with it the value stays and blocks further reads.
+        /// null, even when a subscriber throws, so the next finger is processed; with it the value
+        /// stays and blocks further reads. A subscriber's exception still goes to the caller.
         /// </summary>
         public void CaptureEvent(object sender, UFScannerCaptureEventArgs e)
         {
@@ -183,14 +184,19 @@
                     StopScann();
                 }
 
-                if (this.OnFingerPrintRead != null)
-                {
-                    this.OnFingerPrintRead(this, new FingerPrintReadEventArgs(result));
-                }
-
-                if (!this.StopAfterRead)
-                {
-                    this.result = null;
+                try
+                {
+                    if (this.OnFingerPrintRead != null)
+                    {
+                        this.OnFingerPrintRead(this, new FingerPrintReadEventArgs(result));
+                    }
+                }
+                finally
+                {
+                    if (!this.StopAfterRead)
+                    {
+                        this.result = null;
+                    }
                 }
             }
         }
